A device reporting firmware "03.27.07b" is currently treated as the same build as one reporting "03.27.07". The trailing build letter survives only inside the raw version text, so any code comparing parsed versions cannot tell a lettered build from the plain one or from a later letter. Let callers read the build letter from a device, and ask whether the device's firmware is older than a given version text, with the letter counted when the numbers are equal. The parsed version, the raw text and the lenient handling of bad text must stay as they are.

The version pattern captures a leading run of two to four dot-separated numbers and stops there. Whatever follows is ignored, which suits "1.2.3 beta" but also silently drops a build letter that carries meaning. Texts of that shape do occur in the program: a test stand-in reports "03.27.07b" as its firmware version. The raw text keeps the letter, but only as part of a string that each caller would have to take apart again.

With the present pattern, "03.27.07" and "03.27.07b" both yield the numbers 3.27.7, so a comparison of the two parsed versions gives equality. Anything deciding whether a device is behind would conclude that it is up to date. With the new pattern the numbers are still 3.27.7 in both cases, but the second text also gives the suffix "b". A device on "03.27.07" is then older than "03.27.07b", and a device on "03.27.07b" is not older than "03.27.07".

System.Version has no room for a letter, so the letter cannot go into the parsed version itself. Mapping it onto the fourth number would be possible, but it would change what existing readers of FirmwareVersion get and would collide with texts that really have four numbers. I therefore keep the letter apart as VersionSuffix and put the ordering rule into IsFirmwareOlderThan, so that callers do not each invent their own.

The suffix is read from the stored version text on demand. That text is already kept, so a separate field would only duplicate it and could drift from it. The cost is one short regex match and a version parse per read, which is negligible for a question asked probably once or twice per connection. The text can be null when the four-argument factory is used, so the property treats null as having no letter instead of introducing a new failure.

I accept only a single letter that ends at a word boundary. The ordering places a plain build before "a" and "a" before "b", which is sensible for rebuild letters but wrong for words such as "beta", which usually mark something earlier than the release. So "1.2.3beta" and "1.2.3b2" give an empty suffix and count as plain 1.2.3, while "1.2.3b" and "1.2.3b.1" both give "b". That letters mean later builds is my inference from the usual convention, and it should be checked against the real release names.

The new group is optional and comes after the number group, so it can never make the pattern fail or shorten the numbers it captures. Text with an oversized number needs some care: "99999999999.1b" matches the pattern, but the number does not fit a Version. ParseSuffix checks that the numbers parse before it returns a letter, so such text is not treated as 0.0 with a "b" attached. Text that does not match at all leaves the group value empty and ends in the same branch.

In the comparison, numbers decide first and the letter counts only on a tie, ignoring case, so "B" and "b" rank equally although VersionSuffix returns the letter as written. An unreadable argument counts as 0.0, in line with the lenient parsing the header describes, and therefore no device is older than it. Version's own rule for absent components also applies: "3.27" sorts before "3.27.0". I leave that alone, since direct comparisons of parsed versions already behave that way. A null argument stays unsupported.

Tests should pin down the plain-versus-lettered pair in both directions, "b" against "c", equal letters in different case, and a numeric difference outranking the letter, such as "03.27.07b" being older than "03.28.01". They should also cover an empty suffix for "1.2.3 beta", "1.2.3beta", the oversized number and a null stored text. One more check should confirm that FirmwareVersion for "03.27.07b" is still 3.27.7 and that VersionText is still the exact input.

@@ -2,7 +2,9 @@
  * Immutable record of a device: its type, IMEI, parsed firmware version and the raw version text
  * it came from. Instances come from the Create factories or the Empty placeholder. The string
  * overload parses the version leniently and falls back to 0.0 on bad text instead of throwing.
- * DetectType returns a new instance rather than changing this one.
+ * DetectType returns a new instance rather than changing this one. The parsed version holds numbers
+ * only; a build letter such as the "b" in "03.27.07b" is available as VersionSuffix and is taken
+ * into account by IsFirmwareOlderThan.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,9 +16,10 @@
     {
         /// <summary>
         /// Matches a leading run of two to four dot-separated numbers. For example, "1.2.3 beta"
-        /// yields "1.2.3", while "v1.2" or a bare "7" does not match.
+        /// yields "1.2.3", while "v1.2" or a bare "7" does not match. A single letter straight after
+        /// the numbers is captured as Suffix; a longer word, as in "1.2.3beta", is not.
         /// </summary>
-        private static readonly Regex VersionRegex = new Regex("^(?<Version>(\\d+)(\\.\\d+){1,3})", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex VersionRegex = new Regex("^(?<Version>(\\d+)(\\.\\d+){1,3})(?<Suffix>[A-Za-z]\\b)?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static readonly Device Empty = new Device(DeviceType.NoDevice, string.Empty, new Version(), string.Empty);
 
@@ -65,6 +68,31 @@
             get { return _versionText; }
         }
 
+        /// <summary>
+        /// The single build letter straight after the version numbers, as written in VersionText,
+        /// or an empty string when there is none. For example, "03.27.07b" gives "b".
+        /// </summary>
+        public string VersionSuffix
+        {
+            // The four-argument Create accepts a null versionText, which counts as no letter.
+            get { return ParseSuffix(_versionText ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Tells whether this device runs an earlier build than the given version. The numbers
+        /// decide first; when they are equal, no letter comes before "a", and "a" before "b", in
+        /// any letter case. Text that does not parse counts as 0.0, so no device is older than it.
+        /// </summary>
+        public bool IsFirmwareOlderThan(string version)
+        {
+            var order = _firmwareVersion.CompareTo(ParseVersion(version));
+            if (order != 0)
+            {
+                return order < 0;
+            }
+            return string.Compare(VersionSuffix, ParseSuffix(version), StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
         public Device DetectType(string filename)
         {
             // Returns this unchanged for a null name, for a device already typed FMB, or for a
@@ -96,6 +124,19 @@
             return parsedVersion;
         }
 
+        private static string ParseSuffix(string version)
+        {
+            // A letter only counts next to numbers that parse. Without a match the Version group
+            // is empty, so TryParse fails for that case as well as for an oversized number.
+            var match = VersionRegex.Match(version);
+            Version numbers;
+            if (!Version.TryParse(match.Groups["Version"].Value, out numbers))
+            {
+                return string.Empty;
+            }
+            return match.Groups["Suffix"].Value;
+        }
+
         public override string ToString()
         {
             // Empty prints as "NoDevice,,0.0", because new Version() formats as 0.0.
